fillForSped trusts whatever ordinals the record holds. If buildIndexForSped was never run on that instance, or stopped partway with an exception, the Sped row is still read through unset or mixed positions. Values can then land in the wrong properties with no sign of a mistake, which is dangerous in a Sped export. In that state fillForSped should refuse to read and throw an InvalidOperationException that says what has to be called first. Records that were indexed fully must be filled exactly as today.

buildIndexForSped stores one ordinal per column in the record's own members, and fillForSped passes those same members to calls such as dr.toGuid(Ide) and dr.toString(ProducaoProduto__Codigo). Nothing connects the two methods except the order in which the caller uses them. The members come from ProducaoProdutoCoreDR and are probably plain ints, so on a fresh instance each of them is probably 0, which is a perfectly valid column position. The reader therefore has no reason to object, and the mistake passes as data.

Take a row whose first column is Ide with value A and whose second is Producao__Ide with value B, and a new record on which only fillForSped is called. Today both toGuid calls go to column 0, so the view model gets Ide = A and Producao__Ide = A, and the production link is simply wrong. The code is then requested from column 0 as well; whether that yields text or a cast error depends on the toString extension, which I would have to check. With the guard the same call throws InvalidOperationException before any column is touched. When indexing has run first, the ordinals are 0 and 1 and the result is A and B, both now and afterwards.

The second case is less obvious. The lookups assign one member at a time, so an exception from one of them leaves the earlier members new and the later ones old. If the Producao__Ide lookup throws on a fresh record, Ide is set and everything after it keeps its initial value. I expect getIndex to throw for an absent column, but that still has to be checked; if it returns a marker value instead, this change does not alter that path. A caller that catches the exception and goes on to fill gets the same silent mix as above. For that reason the state has to mean that indexing completed, not merely that it started: it is cleared on entry and set only after the Status lookup. Clearing on entry also covers a record that was indexed successfully once and then fails on a second reader.

I considered having fillForSped build the index itself when it is missing. That would hide the ordering error, and after a failed attempt it would repeat the lookup for every row. Checking the ordinals themselves is no better, because 0 is legitimate for one column and cannot be told apart from an unset member. Remembering the reader and demanding the same one would be stricter, but it could reject a caller that indexes once and reads several results with the same layout, which works today. A private bool answers exactly the question that matters.

ProducaoProdutoDAL hands this record type to DbRepository as a type argument, so the public shape of the class should stay put. Both signatures are unchanged and the new state is private. The cost per row is one boolean test. One route to verify is whether anybody fills after some other index builder inherited from the core record; such a caller would now get the exception and would need to call buildIndexForSped.

Tests should pin down that a new record throws InvalidOperationException from fillForSped, that a record whose indexing threw does so too, even after an earlier success, and that a later complete indexing makes it usable again. A last case should index a reader with distinct Ide and Producao__Ide values and confirm that each reaches its own property. The exception type is worth asserting; the wording of the message is not, beyond its naming buildIndexForSped.

@@ -7,6 +7,7 @@
 using DALCore.DataRecords;
 using DALCore.Databases.SqlRecords;
 using Entity.Sped.ViewModel;
+using System;
 using System.Data.SqlClient;
 using Util.Extensions;
 
@@ -14,8 +15,20 @@
 {
     public class ProducaoProdutoDR : ProducaoProdutoCoreDR
     {
+        /// <summary>
+        /// True only after buildIndexForSped has gone through every column. Until then the
+        /// ordinals are unset or mixed, and fillForSped must not read through them.
+        /// </summary>
+        private bool spedIndexed;
+
+        /// <summary>
+        /// Must run to the end before fillForSped is used on this instance. If a lookup throws,
+        /// the record counts as not indexed, even when an earlier call had succeeded.
+        /// </summary>
         public void buildIndexForSped(SqlDataReader dr)
         {
+            spedIndexed = false;
+
             Ide = SqlFunction.getIndex(() => Ide, dr);
             Producao__Ide = SqlFunction.getIndex(() => Producao__Ide, dr);
             ProducaoProduto__Codigo = SqlFunction.getIndex(() => ProducaoProduto__Codigo, dr);
@@ -23,14 +36,26 @@
             Qtde = SqlFunction.getIndex(() => Qtde, dr);
             Status = SqlFunction.getIndex(() => Status, dr);
 
+            spedIndexed = true;
+
         }
 
         /// <summary>
         /// Tipo is read as a string and Status as an int. The reader must already be positioned on
         /// a row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// buildIndexForSped has not completed on this instance.
+        /// </exception>
         public ProducaoProdutoSpedViewModel fillForSped(SqlDataReader dr)
         {
+            // An unset ordinal can pass for a valid column, so the reader would not catch this.
+            if (!spedIndexed)
+            {
+                throw new InvalidOperationException(
+                    "buildIndexForSped must complete on this record before fillForSped is called.");
+            }
+
             var tmp = new ProducaoProdutoSpedViewModel();
             tmp.Ide = dr.toGuid(Ide);
             tmp.Producao__Ide = dr.toGuid(Producao__Ide);
